A new point-in-time questionnaire is always built from whichever template is current, so a community that needs a different active template cannot have one. Let the caller of questionnaire creation optionally say which template to use. Asking for a template that is missing or inactive must come back as an error in the validation result. Creation without a choice must keep using the current template.

CreatePitQuestionnaire takes only the questionnaire contract and the authentication, and the first thing its try block does is call GetCurrentTemplate(authentication). Nothing the caller passes reaches that choice as a template request. The template name written to ef.TemplateName comes from the same object, so both the content and the label of the new questionnaire are tied to the current template. If two templates are active, only the one that counts as current can be used.

I will add an optional nullable template ID as the last parameter of CreatePitQuestionnaire, defaulting to null. The service layer calls this method with two arguments, and that call still compiles and still ends in GetCurrentTemplate. The service has to pass an ID through before end users can benefit, which is a separate step. I prefer a parameter to reading a template ID from the questionnaire contract: the contract would need a new field, and a value supplied there by accident would silently change what gets created. The choice itself goes into a small private method, so the creation method keeps a single line that obtains a template and everything after it works on the result as before.

An explicit ID needs a check that the current-template path does not. GetPitTemplate loads by ID, and I see nothing in its arguments that rejects an inactive template, so I query drPitTemplates for that ID with ActiveYN equal to "Y" first. If there is no match, I throw an InvalidOperationException. Because the call sits at the start of the try block, before ef gets its template name, the failure should reach the caller as a formatted error, probably through the same catch that handles other creation failures. For loading I pass false for inactive questions and true for inactive dropdown values. Questionnaire code elsewhere in this class loads a template with those same flags, probably for the current template; that is worth confirming so both routes copy alike.

Suppose template 5 is current, template 7 is active and template 3 is inactive. Today a creation call always gets template 5, and there is no argument with which to ask for 7. With the new parameter, omitting the ID still gives 5, passing 7 gives template 7 and its Name or NameF as the stored template name, and passing 3 gives the error "PIT template 3 does not exist or is not active." An unknown ID such as 99 gives the same wording with its own number.

Tests should pin down those four cases: no ID, an active ID that is not current, an inactive ID and an unknown one. The two refused cases should also assert that no questionnaire is stored. The active case should be run with "fr-CA" and with another culture, since the label must follow the chosen template. The overview comment at the top says creation copies the current template's questions, which stops being the whole truth, so its wording has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Manages point-in-time questionnaires and templates: it validates incoming contracts, maps them
  * to entity records, saves them through the shared unit of work, and sends questionnaire changes
- * to the NHIS service. Creating a questionnaire copies the current template's questions. Their
+ * to the NHIS service. Creating a questionnaire copies the questions of the current template, or
+ * of another active template when the caller asks for one. Their
  * links are then rebuilt by matching question GUIDs inside the new questionnaire, because the
  * copies get new database IDs. Each operation returns a WCFValidationResult built with false,
  * which carries the saved record's ID or the formatted error.
@@ -29,7 +30,33 @@
 	partial class PitEventsBusinessRules : BaseBusinessRules
 	{
 		#region Pit Questionnaires
-		internal WCFValidationResult CreatePitQuestionnaire(PitQuestionnaire wcf, Authentication authentication)
+		/// <summary>
+		/// Returns the template a new questionnaire is built from: the requested one, or the current
+		/// one when no ID is given. A requested template must exist and be active.
+		/// </summary>
+		private PitTemplate GetTemplateForNewQuestionnaire(short? pitTemplateID, Authentication authentication)
+		{
+			if (!pitTemplateID.HasValue)
+			{
+				return GetCurrentTemplate(authentication);
+			}
+
+			short requestedID = pitTemplateID.Value;
+			// GetPitTemplate loads any template by ID, so the active flag is checked here, before
+			// anything is saved.
+			if (!drPitTemplates.Get(p => p.PitTemplateID == requestedID && p.ActiveYN == "Y").Any())
+			{
+				throw new InvalidOperationException("PIT template " + requestedID + " does not exist or is not active.");
+			}
+			return GetPitTemplate(requestedID, authentication, false, true);
+		}
+
+		/// <summary>
+		/// The questionnaire is built from the template given by pitTemplateID, or from the current
+		/// template when it is omitted. A missing or inactive template is reported through the
+		/// returned result.
+		/// </summary>
+		internal WCFValidationResult CreatePitQuestionnaire(PitQuestionnaire wcf, Authentication authentication, short? pitTemplateID = null)
 		{
 			// Setup multi record default values
 			wcf.Comments = wcf.Comments??"";
@@ -61,7 +88,7 @@
 				ef = PitEventMapper.ToEF(wcf, authentication);
 				try
 				{
-					PitTemplate template = GetCurrentTemplate(authentication);
+					PitTemplate template = GetTemplateForNewQuestionnaire(pitTemplateID, authentication);
 					// Only the culture "fr-CA" gets the French template name; any other culture,
 					// including null, gets Name.
 					ef.TemplateName = (authentication.CurrentCulture == "fr-CA" ? template.NameF : template.Name);
